Configuring the generator control from a settings screen means calling a dozen or more setters in a row, and each one packs and queues both init-control packets for module 9063 again. A full reconfiguration therefore floods the queue with dozens of redundant packets, and the module briefly receives half-updated combinations, such as a new nominal voltage paired with the old thresholds. Callers need a way to group several setting changes so that both packets are queued once, with the final values, when the group ends. Single setter calls outside a group must keep behaving exactly as they do now.

Right now every public setter stores its value and then calls SetInitControl straight away. That includes SetGeneratorCtrlType, SetGeneratorCtrlPower and the long run of one-line setters for thresholds, gains and angles. SetInitControl rebuilds initCtrl and initCtrlPkt2 from every field and queues two SET_INIT_CONTROL commands on the receiver through AddCommand9063 with addNoChk. Each single change costs two queued packets, and nothing lets a caller say that several changes belong together.

This causes two problems. The first is volume. A dialog that applies the sync settings (live-bus threshold, voltage, frequency and phase difference, breaker operate time, relay output) plus the speed and voltage loop gains makes ten setter calls. That queues twenty packets when two would carry the same final state. The pool mode is addNoChk, so the receiver probably does not merge or drop duplicates. The second problem is correctness while the changes are in flight. Several fields are derived from more than one setting. The live-bus threshold, the voltage difference and the dead-bus threshold are all percentages multiplied by generatorCtrlNominalVoltage. Suppose a caller moves from a 208 V system to 480 V and at the same time lowers the voltage-difference percentage from 5 to 2. If SetGeneratorCtrlNominalVoltage(480) runs first, the packet queued at that moment encodes a voltage difference of 5 * 480 / 100 = 24 and a live-bus threshold of 90 * 480 / 100 = 432. Only the next call corrects the difference to 2 * 480 / 100 = 9.6. For a short time the module runs with a combination nobody asked for.

I want a bracketed batch. The caller opens an update, calls as many setters as it likes, and closes the update. While a batch is open the setters only record that the packets are out of date. When the outermost batch closes, SetInitControl runs once if anything changed. In the example above, the batched sequence queues exactly two packets, and they already carry 9.6 and 432 together. Without a batch, a lone SetGeneratorCtrlKp(25) still queues both packets immediately, with 25 * 512 = 12800 in bytes 18 and 19. That keeps every existing caller working unchanged.

The code suggests another route: a single method that takes every setting as a parameter and sends once. I am not taking it. The setting list is long and mixes floats with three enums and a bool, so such a method would be brittle and would copy all the existing setters. Callers that only change two or three values would have to re-supply everything. A bracket reuses the setters that are already there and keeps their public names, and callers can migrate gradually. I also rule out skipping the send when a value equals the current one. That is a different kind of change, and it would not fix the intermediate-state problem anyway.

For the mechanics I add two private fields next to generatorCtrlOpened. One is an int depth counter for open batches. The other is a bool that says a setter ran while a batch was open. A counter instead of a plain flag lets batches nest. A helper that applies a group of sync settings can open its own batch, and a caller can wrap that helper together with the loop gains in an outer batch. Only the outermost close sends. A plain bool would let the inner close send early and bring back the half-updated state.

Every setter, including SetGeneratorCtrlType and SetGeneratorCtrlPower, stops calling SetInitControl directly and calls a small private method instead. When the depth is zero, that method calls SetInitControl exactly as today. Otherwise it sets the pending flag and returns. The setters already discard the bool from SetInitControl, so routing them through a void helper changes nothing about what they return. The change is mechanical over the whole setter block, and I want no setter left behind. A single setter that still sends directly inside a batch would queue a packet with the other, not-yet-set values. That defeats the purpose and is hard to spot.

The closing method decrements the depth. If the depth is still above zero, or nothing changed, it returns true without queuing anything, because there was nothing to send and so nothing failed. When the outermost batch ends with a pending change, it returns whatever SetInitControl returns. That is the result of queuing the second packet, which matches how SetInitControl already reports. A caller that closes without a matching open has a bug. I throw InvalidOperationException from System, which the file already imports, and leave the depth alone instead of letting it go negative. A negative depth would quietly disable batching for every later call. Returning false instead would be indistinguishable from a failed queue.

SetInitControl stays public and is called from outside. The receiver calls it right after OpenGeneratorCtrl, probably to push the configuration whenever the control opens. I do not want to suppress that explicit call during a batch, because it is a deliberate request to send the current state. Instead SetInitControl clears the pending flag at its start. Whatever it sends reflects every field at that moment, so nothing is pending any more. If more setters run afterwards inside the same batch, they set the flag again and the close sends once more. If none run, the close sends nothing redundant. Clearing the flag at the top rather than after queuing is fine, because the packing reads the fields synchronously before the first AddCommand9063.

I also add a read-only property that reports whether a batch is open, beside GeneratorCtrlOpened and in the same style. A screen that refreshes its controls can use it to avoid starting a nested batch by accident, and it makes the state easy to assert in a test.

Some behaviour stays exactly as it is. The setters still do not check generatorCtrlOpened, so they still queue packets while the control is closed, and a closing batch does the same. OpenGeneratorCtrl and CloseGeneratorCtrl do not touch the batch state. Closing the control mid-batch does not discard pending changes, and the next close of the batch still sends them. I considered making Close reset the depth. I decided against it, because that would make a later matching close throw in perfectly ordinary code that wraps setters with a try/finally. The packet layout, scaling, command names, module and pool mode are untouched, so the wire protocol does not change.

Comments need mending along with the behaviour. The class header says every setter calls SetInitControl so that each change queues both packets again. That is now true only outside a batch, so I reword it and mention the bracket. The summary above the setter block says any value reaches the scaling in SetInitControl unchanged, and it gets a sentence about deferral. The new fields and methods get summaries in the same terse style as the existing ones.

One edge case is a batch with no setter calls at all. It queues nothing and returns true. Another is an exception thrown by a caller between open and close without a finally. The depth then stays raised and every later setter is silently deferred. I document on the open method that each call must be matched, which is the usual contract for such brackets. It is the caller's responsibility, because this class has no way to tell an abandoned batch from a slow one.

A test should record what a fake receiver gets from AddCommand9063 in each case. A lone setter should still produce two SET_INIT_CONTROL commands. Inside Begin/End, ten setters should produce exactly two, queued only at End, with bytes that match the final values, for example byte 7 holding the encoded 9.6 after the 480 V example. Nested batches should send only at the outermost End. An End with nothing pending should queue nothing and return true. An unmatched End should throw. An explicit SetInitControl in the middle of a batch with no later setters should leave End queuing nothing.

@@ -2,7 +2,10 @@
  * Keeps the generator-control settings for module 9063 in fields, packs them into two init-control
  * packets and queues those packets on the data receiver. Every setter, including the one for the
  * function type, stores its value and then calls SetInitControl, so each single change queues both
- * packets again. OpenGeneratorCtrl registers this controller with the receiver and queues a
+ * packets again, unless a batch update is open. Between BeginGeneratorCtrlUpdate and the matching
+ * EndGeneratorCtrlUpdate the setters only mark the packets as out of date, and both packets are
+ * queued once, with the final values, when the outermost batch ends.
+ * OpenGeneratorCtrl registers this controller with the receiver and queues a
  * control command; CloseGeneratorCtrl clears the open flag and queues a close command.
  * RefreshGeneratorCtrl queues a 13-byte data request, and ConvertData turns a 13-byte reply into
  * seven floats. The fields initCtrl, initCtrlPkt2, instrument and dataReceiver are inherited from
@@ -27,6 +30,16 @@
         /// packets even while the control is closed.
         /// </summary>
         private bool generatorCtrlOpened = false;
+        /// <summary>
+        /// Depth of open batch updates. While above zero the setters only record that the
+        /// packets are out of date instead of queuing them.
+        /// </summary>
+        private int generatorCtrlUpdateDepth = 0;
+        /// <summary>
+        /// Set by a setter while a batch update is open and cleared whenever SetInitControl
+        /// packs and queues the packets.
+        /// </summary>
+        private bool generatorCtrlUpdatePending = false;
 
         /// <summary>
         /// constructor of LVGeneratorController
@@ -72,7 +85,7 @@
         public void SetGeneratorCtrlType(LVEmsGeneratorCtrl.FunctionType type)
         {
             generatorCtrlType = type;
-            SetInitControl();
+            OnGeneratorCtrlSettingChanged();
         }
 
         public LVEmsGeneratorCtrl.FunctionType GetGeneratorCtrlType()
@@ -111,35 +124,85 @@
 
         /// <summary>
         /// None of the setters checks ranges, so any value reaches the scaling in SetInitControl
-        /// unchanged.
-        /// </summary>
-        public void SetGeneratorCtrlPower(bool power) { generatorCtrlPower = power; SetInitControl(); }
+        /// unchanged. Outside a batch update each setter queues both packets at once; inside one
+        /// the packets are queued when the outermost batch ends.
+        /// </summary>
+        public void SetGeneratorCtrlPower(bool power) { generatorCtrlPower = power; OnGeneratorCtrlSettingChanged(); }
         public bool GetGeneratorCtrlPower() { return generatorCtrlPower; }
-        public void SetGeneratorCtrlNominalVoltage(float nominalVoltage) { generatorCtrlNominalVoltage = nominalVoltage; SetInitControl(); }
-        public void SetGeneratorCtrlLiveBusVoltageThreshold(float liveBusVoltageThreshold) { generatorCtrlLiveBusVoltageThreshold = liveBusVoltageThreshold; SetInitControl(); }
-        public void SetGeneratorCtrlVoltageDifference(float voltageDifference) { generatorCtrlVoltageDifference = voltageDifference; SetInitControl(); }
-        public void SetGeneratorCtrlFrequencyDifference(float frequencyDifference) { generatorCtrlFrequencyDifference = frequencyDifference; SetInitControl(); }
-        public void SetGeneratorCtrlPhaseDifference(float phaseDifference) { generatorCtrlPhaseDifference = phaseDifference; SetInitControl(); }
-        public void SetGeneratorCtrlCBOperateTime(float cbOperateTime) { generatorCtrlCBOperateTime = cbOperateTime; SetInitControl(); }
-        public void SetGeneratorCtrlRelayOutput(LVEmsGeneratorCtrl.RelayOutputEnum relayOutput) { generatorCtrlRelayOutput = relayOutput; SetInitControl(); }
-
-        public void SetGeneratorCtrlDeadBusVoltageThreshold(float deadBusVoltageThreshold) { generatorCtrlDeadBusVoltageThreshold = deadBusVoltageThreshold; SetInitControl(); }
-        public void SetGeneratorCtrlDeadTime(float deadTime) { generatorCtrlDeadTime = deadTime; SetInitControl(); }
-        public void SetGeneratorCtrlGeneratorVoltageCommand(float generatorVoltageCommand) { generatorCtrlGeneratorVoltageCommand = generatorVoltageCommand; SetInitControl(); }
-        public void SetGeneratorCtrlVoltageDroop(float voltageDroop) { generatorCtrlVoltageDroop = voltageDroop; SetInitControl(); }
-        public void SetGeneratorCtrlControlMode(LVEmsGeneratorCtrl.ControlModeEnum controlMode) { generatorCtrlControlMode = controlMode; SetInitControl(); }
-        public void SetGeneratorCtrlFiringAngle(float firingAngle) { generatorCtrlFiringAngle = firingAngle; SetInitControl(); }
-        public void SetGeneratorCtrlMinFiringAngleLimit(float minFiringAngleLimit) { generatorCtrlMinFiringAngleLimit = minFiringAngleLimit; SetInitControl(); }
-        public void SetGeneratorCtrlMaxFiringAngleLimit(float maxFiringAngleLimit) { generatorCtrlMaxFiringAngleLimit = maxFiringAngleLimit; SetInitControl(); }
-        public void SetGeneratorCtrlVoltageKp(float voltageKp) { generatorCtrlVoltageKp = voltageKp; SetInitControl(); }
-        public void SetGeneratorCtrlVoltageKi(float voltageKi) { generatorCtrlVoltageKi = voltageKi; SetInitControl(); }
-        public void SetGeneratorCtrlSpeedCommand(float speedCommand) { generatorCtrlSpeedCommand = speedCommand; SetInitControl(); }
-        public void SetGeneratorCtrlSpeedDroop(float speedDroop) { generatorCtrlSpeedDroop = speedDroop; SetInitControl(); }
-        public void SetGeneratorCtrlAcceleration(float acceleration) { generatorCtrlAcceleration = acceleration; SetInitControl(); }
-        public void SetGeneratorCtrlKp(float kp) { generatorCtrlKp = kp; SetInitControl(); }
-        public void SetGeneratorCtrlKd(float kd) { generatorCtrlKd = kd; SetInitControl(); }
+        public void SetGeneratorCtrlNominalVoltage(float nominalVoltage) { generatorCtrlNominalVoltage = nominalVoltage; OnGeneratorCtrlSettingChanged(); }
+        public void SetGeneratorCtrlLiveBusVoltageThreshold(float liveBusVoltageThreshold) { generatorCtrlLiveBusVoltageThreshold = liveBusVoltageThreshold; OnGeneratorCtrlSettingChanged(); }
+        public void SetGeneratorCtrlVoltageDifference(float voltageDifference) { generatorCtrlVoltageDifference = voltageDifference; OnGeneratorCtrlSettingChanged(); }
+        public void SetGeneratorCtrlFrequencyDifference(float frequencyDifference) { generatorCtrlFrequencyDifference = frequencyDifference; OnGeneratorCtrlSettingChanged(); }
+        public void SetGeneratorCtrlPhaseDifference(float phaseDifference) { generatorCtrlPhaseDifference = phaseDifference; OnGeneratorCtrlSettingChanged(); }
+        public void SetGeneratorCtrlCBOperateTime(float cbOperateTime) { generatorCtrlCBOperateTime = cbOperateTime; OnGeneratorCtrlSettingChanged(); }
+        public void SetGeneratorCtrlRelayOutput(LVEmsGeneratorCtrl.RelayOutputEnum relayOutput) { generatorCtrlRelayOutput = relayOutput; OnGeneratorCtrlSettingChanged(); }
+
+        public void SetGeneratorCtrlDeadBusVoltageThreshold(float deadBusVoltageThreshold) { generatorCtrlDeadBusVoltageThreshold = deadBusVoltageThreshold; OnGeneratorCtrlSettingChanged(); }
+        public void SetGeneratorCtrlDeadTime(float deadTime) { generatorCtrlDeadTime = deadTime; OnGeneratorCtrlSettingChanged(); }
+        public void SetGeneratorCtrlGeneratorVoltageCommand(float generatorVoltageCommand) { generatorCtrlGeneratorVoltageCommand = generatorVoltageCommand; OnGeneratorCtrlSettingChanged(); }
+        public void SetGeneratorCtrlVoltageDroop(float voltageDroop) { generatorCtrlVoltageDroop = voltageDroop; OnGeneratorCtrlSettingChanged(); }
+        public void SetGeneratorCtrlControlMode(LVEmsGeneratorCtrl.ControlModeEnum controlMode) { generatorCtrlControlMode = controlMode; OnGeneratorCtrlSettingChanged(); }
+        public void SetGeneratorCtrlFiringAngle(float firingAngle) { generatorCtrlFiringAngle = firingAngle; OnGeneratorCtrlSettingChanged(); }
+        public void SetGeneratorCtrlMinFiringAngleLimit(float minFiringAngleLimit) { generatorCtrlMinFiringAngleLimit = minFiringAngleLimit; OnGeneratorCtrlSettingChanged(); }
+        public void SetGeneratorCtrlMaxFiringAngleLimit(float maxFiringAngleLimit) { generatorCtrlMaxFiringAngleLimit = maxFiringAngleLimit; OnGeneratorCtrlSettingChanged(); }
+        public void SetGeneratorCtrlVoltageKp(float voltageKp) { generatorCtrlVoltageKp = voltageKp; OnGeneratorCtrlSettingChanged(); }
+        public void SetGeneratorCtrlVoltageKi(float voltageKi) { generatorCtrlVoltageKi = voltageKi; OnGeneratorCtrlSettingChanged(); }
+        public void SetGeneratorCtrlSpeedCommand(float speedCommand) { generatorCtrlSpeedCommand = speedCommand; OnGeneratorCtrlSettingChanged(); }
+        public void SetGeneratorCtrlSpeedDroop(float speedDroop) { generatorCtrlSpeedDroop = speedDroop; OnGeneratorCtrlSettingChanged(); }
+        public void SetGeneratorCtrlAcceleration(float acceleration) { generatorCtrlAcceleration = acceleration; OnGeneratorCtrlSettingChanged(); }
+        public void SetGeneratorCtrlKp(float kp) { generatorCtrlKp = kp; OnGeneratorCtrlSettingChanged(); }
+        public void SetGeneratorCtrlKd(float kd) { generatorCtrlKd = kd; OnGeneratorCtrlSettingChanged(); }
 
         public bool GeneratorCtrlOpened { get { return generatorCtrlOpened; } }
+
+        /// <summary>
+        /// True while at least one batch update started by BeginGeneratorCtrlUpdate is open.
+        /// </summary>
+        public bool GeneratorCtrlUpdating { get { return generatorCtrlUpdateDepth > 0; } }
+
+        /// <summary>
+        /// Start a batch of setting changes. Until the matching EndGeneratorCtrlUpdate the setters
+        /// only store their values and nothing is queued. Batches may be nested; every call must
+        /// be matched by exactly one EndGeneratorCtrlUpdate.
+        /// </summary>
+        public void BeginGeneratorCtrlUpdate()
+        {
+            generatorCtrlUpdateDepth++;
+        }
+
+        /// <summary>
+        /// End a batch of setting changes. When the outermost batch ends and a setter ran since
+        /// the packets were last queued, both packets are queued once with the final values and
+        /// the result of SetInitControl is returned. Otherwise nothing is queued and true is
+        /// returned.
+        /// </summary>
+        public bool EndGeneratorCtrlUpdate()
+        {
+            if (generatorCtrlUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndGeneratorCtrlUpdate called without a matching BeginGeneratorCtrlUpdate");
+            }
+            generatorCtrlUpdateDepth--;
+            if (generatorCtrlUpdateDepth > 0 || !generatorCtrlUpdatePending)
+            {
+                return true;
+            }
+            return SetInitControl();
+        }
+
+        /// <summary>
+        /// Called by every setter after storing its value. Outside a batch the packets are queued
+        /// at once, as before; inside a batch they are only marked as out of date.
+        /// </summary>
+        private void OnGeneratorCtrlSettingChanged()
+        {
+            if (generatorCtrlUpdateDepth > 0)
+            {
+                generatorCtrlUpdatePending = true;
+                return;
+            }
+            SetInitControl();
+        }
 
         /// <summary>
         /// Refresh the generator user control
@@ -186,6 +249,10 @@
         {
             float tempFloat;
             byte dummy = 0x00;
+
+            // Both packets are rebuilt from the current fields below, so nothing a batch update
+            // recorded so far is still waiting to be sent.
+            generatorCtrlUpdatePending = false;
 
             // Byte 1 marks which packet this is: 0x00 here and 0x10 in initCtrlPkt2. Byte 2 of
             // either packet is never written in this method.
